Books whose cover exists on the file server only as a png never get that cover in the lobby. A png already on local storage is accepted, but only the jpg name is ever requested from the network, so such a book is passed over and its cover never reaches the device. The lobby should also fetch the png when no usable jpg comes back. The jpg stays the first choice, and a book with neither is still skipped without holding up the rest. Covers published as png would then show without being copied to each device by hand.

The local lookup and the download disagree about what a cover file may be. SetObjectInfo builds a list with jpg and png and treats the cover as present if either file exists. DownloadFile sets t_extend to "jpg" and asks the network for that name alone. The comment above the request says as much: local lookups also accept png, but the network is never asked for one.

Take a queued book with textbook_no 12 whose cover is published only as bk_12.png. Today the loop requests books/title/bk_12.jpg, gets a response no larger than ResourceSave.MINIMUM_FILE_SIZE, and goes straight to t_loadedCnt++. The png is never requested, so nothing is saved for that book. Since no local file appears, the next time the lobby builds its buttons the book is queued again and fails in the same way.

I want one ordered list of cover extensions that both the local check and the download use, so the two cannot drift apart again. A static array holding jpg and then png does that, and SetObjectInfo can drop the list it builds for every book. The order carries meaning: jpg comes first in both places, so a book that has a usable jpg on the server is requested exactly as it is now, with no extra traffic.

The loop already makes at most one request per pass and keeps its position in t_loadedCnt, so the natural step is a second position for the extension, t_extIdx. After a response that is too small, t_extIdx goes up and the same book comes round again with the next extension. Only when the array is used up does t_extIdx return to 0 and t_loadedCnt move on. Queueing the book twice, once per extension, would also work on the surface, but arrReadyForDownloadQ and arrTitleVwQ are matched by index, and duplicate entries would make the last step set the same image twice. An inner loop around the request would need its own way out to the polling branch, which is more to get wrong.

The polling branch has to follow the same extension. If it went on looking for bk_12.jpg after bk_12.png had been saved, the file would never be found and the loop would wait in 0.01 second steps without end, blocking every later cover. So it builds its path from the same t_extIdx that the request used. It also resets the index once the file is on disk; otherwise the book after a png cover would start at png and its jpg would be ignored.

With the new lines, book 12 takes one pass for the jpg, one for the png, and then at least one poll that finds bk_12.png. For two queued books, the first saved as jpg and the second with neither file, the loop needs at least four passes where it needs three today, so the example in the summary comment has to change. The cost falls on books with no cover at all: they now take two requests instead of one, and a device with no connection tries each missing cover twice. I accept that, because the size test is the only failure signal the loop uses, and I would rather leave that test as it is.

The closing loop over the queue logs a full path that always ends in jpg. That would be misleading for a cover just saved as png, so the log gives the path without an extension. The image itself is set through LoadTitleFromExternal, which probably picks whichever file is on disk; that is worth confirming. The class name and its public members do not change, so the program's registration of LobbyManager as the "Lobby" scene is unaffected.

A test should pin four cases: a jpg on the server leads to a single request; a png alone is saved as png and ends the polling; neither file leads to two requests and then the next book; and a book that follows a png cover is asked for as jpg first. It is also worth checking that ResourceSave.FileDownload writes the extension it is given, since the polling relies on that.

@@ -250,15 +250,12 @@
 
             string t_imgPath = "books/title/";
             string t_imgName = "bk_" + s_book.textbook_no;     // bk_{교재번호}.{확장자}
-            List<string> t_extNmVar_List = new List<string>();
-            t_extNmVar_List.Add("jpg");
-            t_extNmVar_List.Add("png");
             bool t_isExistAlready = false;
             // A cover counts as present if a jpg or png exists. jpg is checked first, and the
             // first match loads it from local storage.
-            for (int i = 0; i < t_extNmVar_List.Count; i++)
-            {
-                if (ResourceSave.IsExist(CmdMngr.instance.GetLocalFilePath() + t_imgPath + t_imgName + "." + t_extNmVar_List[i]))
+            for (int i = 0; i < arrCoverExt.Length; i++)
+            {
+                if (ResourceSave.IsExist(CmdMngr.instance.GetLocalFilePath() + t_imgPath + t_imgName + "." + arrCoverExt[i]))
                 {
                     LoadTitleFromExternal(t_bkObj, s_book.textbook_no);
                     t_isExistAlready = true;
@@ -357,17 +354,26 @@
         /// <returns></returns>
         IEnumerator coroutineDownloadFile;
         /// <summary>
+        /// Extensions a cover file may have, in order of preference. The local lookup and the
+        /// download both follow this order.
+        /// </summary>
+        static readonly string[] arrCoverExt = { "jpg", "png" };
+        /// <summary>
         /// The loop re-reads the queue count on every pass. A download larger than
         /// ResourceSave.MINIMUM_FILE_SIZE is saved and sets isOnLoading, and the next passes poll
-        /// every 0.01 s until the jpg is on disk before moving on. A smaller or failed response
-        /// skips that book at once. For example, with two queued books, the first saved and the
-        /// second failed, the loop needs at least three passes.
+        /// every 0.01 s until the saved file is on disk before moving on. After a smaller or failed
+        /// response the next pass requests the same cover with the next entry of arrCoverExt, and
+        /// the book is skipped once every extension has failed. For example, with two queued books,
+        /// the first saved as jpg and the second with no cover at all, the loop needs at least four
+        /// passes.
         /// </summary>
         IEnumerator DownloadFile()
         {
             Debug.Log("LobbyManager.DownloadFile.0.0.0.0   isOnLoading: " + isOnLoading + "  arrReadyForDownloadQ.Count: " + arrReadyForDownloadQ.Count);
             LoadingImage.Instance.OnLoadingImage();
             int t_loadedCnt = 0;
+            // Index into arrCoverExt for the book at t_loadedCnt; back to 0 for each new book.
+            int t_extIdx = 0;
             while (t_loadedCnt < arrReadyForDownloadQ.Count)        // isOnLoading 이 다운로드 상태더라도 이미 다운로드가 된 부분에 대해서는 Pass 함.
             {
                 Debug.Log("LobbyManager.DownloadFile.0.0.0.1.while   isOnLoading: " + isOnLoading + "  arrReadyForDownloadQ.Count: " + arrReadyForDownloadQ.Count);
@@ -378,12 +384,12 @@
 
                     string t_imgPath = "books/title/";
                     string t_imgName = "bk_" + t_book.textbook_no;     // bk_{교재번호}.{확장자}
-                    string t_extend = "jpg";
+                    string t_extend = arrCoverExt[t_extIdx];
                     string t_fullPathName = t_imgPath + t_imgName + "." + t_extend;
 
                     Debug.Log("LobbyManager.DownloadFile.2   t_fullPathName : " + t_fullPathName + "  arrReadyForDownloadQ.Count: " + arrReadyForDownloadQ.Count);
-                    // Only the jpg name is requested from the network, even though local lookups
-                    // also accept png.
+                    // One extension is requested per pass; png is asked for only after the jpg
+                    // request gave nothing usable.
                     WWW www = new WWW(CmdMngr.instance.GetNetworkFilePath() + t_fullPathName);
                     yield return www;
 
@@ -400,7 +406,14 @@
                     else
                     {
                         Debug.Log("LobbyManager.DownloadFile.5.3   www is null.   t_loadedCnt: " + t_loadedCnt);
-                        t_loadedCnt++;
+                        // The same book is tried with the next extension, and skipped only when
+                        // none is left.
+                        t_extIdx++;
+                        if (t_extIdx >= arrCoverExt.Length)
+                        {
+                            t_extIdx = 0;
+                            t_loadedCnt++;
+                        }
                     }
                 }
                 else           // 첫 번째 파일에 대한 다운로드 처리 부분.
@@ -409,13 +422,14 @@
 
                     string t_imgPath = "books/title/";
                     string t_imgName = "bk_" + t_book.textbook_no;     // bk_{교재번호}.{확장자}
-                    string t_extend = "jpg";
+                    string t_extend = arrCoverExt[t_extIdx];    // 저장된 파일과 같은 확장자.
 
                     // The index moves on only when the saved file is found; until then this branch
                     // keeps yielding 0.01 s waits.
                     if (ResourceSave.IsExist(CmdMngr.instance.GetLocalFilePath() + t_imgPath + t_imgName + "." + t_extend))
                     {
                         isOnLoading = false;
+                        t_extIdx = 0;
                         t_loadedCnt++;
                     }
                     yield return new WaitForSeconds(0.01f);
@@ -431,9 +445,7 @@
 
                 string t_imgPath = "books/title/";
                 string t_imgName = "bk_" + t_book.textbook_no;     // bk_{교재번호}.{확장자}
-                string t_extend = "jpg";
-                string t_fullPathName = t_imgPath + t_imgName + "." + t_extend;
-                Debug.Log("LobbyManager.DownloadFile.3   m:" + i + "  t_fullPathName: " + t_fullPathName);
+                Debug.Log("LobbyManager.DownloadFile.3   m:" + i + "  t_imgPath + t_imgName: " + t_imgPath + t_imgName);
                 LoadTitleFromExternal(arrTitleVwQ[i], arrReadyForDownloadQ[i].textbook_no);
             }
             // Both queues are cleared together once their images are set, and then the loading
